The FTIR and GC imports each have their own stored procedures for reading, adding and closing a run session. These differ only in which import they belong to, yet code that serves both has to decide for itself which name to use every time. That choice is easy to get wrong, and a mismatch would touch the other import's sessions.

Let calling code say which of the two imports it is working for and get the matching procedure name for each of the three operations. Anything that is neither import must be refused with an exception. The existing names must keep working as they are.

The run-session names come in two sets of three. The 112 set covers FTIR and the 102 set covers GC, and each has a GetInfo, an Add and a Close. The comment above the 112 names already says that the GC set has the same three. That pairing exists only as prose, though. Nothing in the code lets a caller say "the Add procedure for whichever import this is", so anything handling both has to branch on its own and spell out two long names per operation.

Those names are hard to tell apart at a glance. cp_msr_112_FTIRDataImports_RunSessions_Add and cp_msr_102_GCDataImports_RunSessions_Add differ by one digit and a few letters in the middle. Both are plain strings, so the compiler accepts either one anywhere. Picking the wrong one would probably only show up once the database is called, possibly as a session opened under the wrong import.

I want the choice made once, beside the names themselves. A small enum, DataImportSource, says which import is meant, and three public methods, one per operation, take it and return the right name. They share one private helper that holds the only switch, so each public method just states its FTIR and GC pair. I put them directly after the 102 names and extend the comment on the 112 names to point there. The enum sits at the top of the class, nested inside it, so it cannot clash with a type of the same name elsewhere in the namespace.

The tempting shortcut is to derive one name from the other by swapping FTIR for GC and changing the number. I don't trust that. Two constants below the 102 names, the 104 messages procedure is spelled GCDAtaImports, with a capital A, so the text does not follow a dependable pattern. The header also says each value must match the database object exactly as written. Returning the existing constants keeps that property. A boolean argument would be shorter than an enum, but a bare true at a call site says nothing about which import it means.

With the present lines, code adding a GC session has to write cp_msr_102_GCDataImports_RunSessions_Add itself to get "[PlugIns].[cp_msr_102_GCDataImports_RunSessions_Add]". With the new methods, RunSessionsAddFor(DataImportSource.Gc) gives that same string, and RunSessionsAddFor(DataImportSource.Ftir) gives "[PlugIns].[cp_msr_112_FTIRDataImports_RunSessions_Add]". The caller's code has the same shape in both cases, and only the source value changes.

The edge case that matters is a source that was never set. An enum field starts at zero, and if FTIR were zero, a forgotten assignment would quietly select the FTIR procedure. I number the members from 1, so default(DataImportSource) matches neither case and ends in an ArgumentOutOfRangeException carrying the bad value. A cast from some other integer, such as 7, ends the same way. Throwing is better than returning null here, because a null procedure name would fail later and further from the mistake. The exception type needs a using directive for System.

Existing callers are unaffected. The data library passes the cylinder history report name and its parameter straight from this class, and neither of those is involved. The methods choose only the procedure name. Whether both procedures in a pair take the same parameters still has to be checked against the database before a caller shares its parameter code too. I stop at the three paired operations at 112 and 102, and the header comment needs a sentence saying the class now also has methods that choose between names.

A test should pin all six combinations of operation and source against the literal strings rather than the constants, because a swapped pair inside one method is the likeliest slip. It should also check that the default value and an out-of-range cast both throw from each of the three methods.

@@ -5,8 +5,11 @@
  * needed, so each value must match the database object exactly as written, since nothing here
  * changes or checks it. The cp_ members hold bracket-quoted procedure names with their schema, the
  * cpp_ members hold @-prefixed parameter names, and the one cr_ member holds a report procedure in
- * the Production schema.
+ * the Production schema. The RunSessions...For methods hold no names of their own; they choose
+ * between the FTIR and GC names for callers that serve both imports.
  */
+using System;
+
 namespace ObreTia.TLIMS.PlugIns.Fenvovan.Data
 {
     /// <summary>
@@ -17,6 +20,16 @@
     /// </summary>
     public static class AppProcNames
     {
+        /// <summary>
+        /// Says which set of data imports a caller is working for. Numbering starts at 1 so that an
+        /// unset value is not taken for either set.
+        /// </summary>
+        public enum DataImportSource
+        {
+            Ftir = 1,
+            Gc = 2
+        }
+
         #region 100 - Chemical Codes [CHM] 
 
         /// <summary>
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Run sessions have separate GetInfo, Add and Close procedures. The GC set at 102 has the
-        /// same three.
+        /// same three. Code that serves both sets can choose between them through the
+        /// RunSessions...For methods, which follow the 102 names.
         /// </summary>
         public const string cp_msr_112_FTIRDataImports_RunSessions_GetInfo = "[PlugIns].[cp_msr_112_FTIRDataImports_RunSessions_GetInfo]";
         public const string cp_msr_112_FTIRDataImports_RunSessions_Add = "[PlugIns].[cp_msr_112_FTIRDataImports_RunSessions_Add]";
@@ -127,6 +141,38 @@
         public const string cp_msr_102_GCDataImports_RunSessions_Close = "[PlugIns].[cp_msr_102_GCDataImports_RunSessions_Close]";
         public const string cp_msr_102_GCDataImports_RunSessions_Add = "[PlugIns].[cp_msr_102_GCDataImports_RunSessions_Add]";
         public const string cp_msr_102_GCDataImports_RunSessions_GetInfo = "[PlugIns].[cp_msr_102_GCDataImports_RunSessions_GetInfo]";
+
+        /// <summary>
+        /// This method and the two after it return the run-session procedure name for the given
+        /// source, from the 112 set for FTIR and from the 102 set for GC.
+        /// </summary>
+        public static string RunSessionsGetInfoFor(DataImportSource aSource)
+        {
+            return PickBySource(aSource, cp_msr_112_FTIRDataImports_RunSessions_GetInfo, cp_msr_102_GCDataImports_RunSessions_GetInfo);
+        }
+
+        public static string RunSessionsAddFor(DataImportSource aSource)
+        {
+            return PickBySource(aSource, cp_msr_112_FTIRDataImports_RunSessions_Add, cp_msr_102_GCDataImports_RunSessions_Add);
+        }
+
+        public static string RunSessionsCloseFor(DataImportSource aSource)
+        {
+            return PickBySource(aSource, cp_msr_112_FTIRDataImports_RunSessions_Close, cp_msr_102_GCDataImports_RunSessions_Close);
+        }
+
+        private static string PickBySource(DataImportSource aSource, string aFtirName, string aGcName)
+        {
+            switch (aSource)
+            {
+                case DataImportSource.Ftir:
+                    return aFtirName;
+                case DataImportSource.Gc:
+                    return aGcName;
+                default:
+                    throw new ArgumentOutOfRangeException("aSource", aSource, "Unknown data import source.");
+            }
+        }
 
         public const string cp_msr_103_GCDataImports_RunSession_Imports_ListView_GetList = "[PlugIns].[cp_msr_103_GCDataImports_RunSession_Imports_ListView_GetList]";
         public const string cp_msr_104_GCDAtaImports_RunSession_Import_Messages_ListView_GetList = "[PlugIns].[cp_msr_104_GCDAtaImports_RunSession_Import_Messages_ListView_GetList]";
